After a confirmed IFC synchronisation, the command announces changed items straight from the live list of links. An occurrence linked to several model elements is announced several times, a side with no links still gets an event carrying nothing, and the model-side items are only picked once listeners to the occurrence event have already run, so those listeners can alter what is announced next. Make the announcements dependable: each changed item once per event, no event for a side without linked items, and both sets settled before any listener runs. Which side is announced must still follow the dialog's update choices.

Once the modal dialog returns with DialogResult set, the command does two independent things. If the project-side flag is set, it fires the Occurrence edit event with a projection of vm.Match.Linked onto the project items. If UpdateModel is set, it fires the IExternalItem edit event with a projection of the same collection onto ExternalElement. Both projections are bare Select calls, handed directly to FireAfter, and the three weaknesses in the task all come from that.

The first is repetition. Linked holds pairs, and Select yields one result per pair, not one per item. Take three links, A with e1, A with e2 and B with e3, and both flags set. The occurrence event today carries A, A, B, while the model event carries e1, e2, e3. A listener that reloads or redraws per item probably does the work for A twice. Whether the matching lets one occurrence take several elements is decided elsewhere and I still have to check it, but nothing at this point rules it out, and the command should not depend on the answer.

The second is timing. Select is deferred, and the model-side Select is not even created until the occurrence event has been fired. In between, whatever listens to occurrence edits has had its turn. If such a listener causes the match to be rebuilt or trimmed, say by dropping the pair of B and e3, the model event in my example carries only e1 and e2, although e3 was part of the confirmed synchronisation. UpdateModel is read late as well, so the decision to announce the model side at all is open to the same influence.

The third is the empty case. With no links and both flags set, each branch still calls FireAfter with a sequence that yields nothing. Listeners are then woken to hear that no items changed. At best that is wasted work, and at worst a listener treats an empty set as a reason to refresh everything.

One cure covers all three: settle what is to be announced first, then announce it. I move the work into AnnounceChanges, which builds two lists through CollectChangedItems and only afterwards fires. The helper takes the flag, the links and a selector, and returns the distinct selected items as a list, or an empty list when that side was not updated. With the three links above, the occurrence list is A, B and the element list is e1, e2, e3, whatever listeners do later. With no links both lists have a count of zero and neither event fires.

A smaller fix would be to append Distinct and ToList to each existing projection. That removes the repetition, but the second list would still be built after the first event, which is the subtler half of the problem. Copying Linked once into a list and projecting from the copy would fix the membership, yet each pair would still be asked for its ExternalElement after listeners had run. Collecting the items themselves up front leaves nothing to be read later. I also considered firing the model event first, but that merely swaps which side is exposed, and it changes an order that listeners may rely on. Occurrences stay first.

One detail needs care. Today vm.Match is touched only when at least one flag is set. Since I now read Linked before looking at either side separately, a confirmed dialog that updated neither side would start reading Match for no reason, and it may well be unset in that situation. AnnounceChanges therefore returns at once when both flags are false. When only one flag is set, the helper does not run the selector for the other side, so an item is still read only for a side that is going to be announced.

Distinct uses the items' own equality and keeps the first of each, so the order of first appearance is preserved. If Occurrence or the element type defines equality by identifier, two instances standing for the same thing collapse into one, which is what I want from a notification. The thing to check is whether unsaved items could compare equal by accident; after a finished synchronisation that seems unlikely. A failure while reading an element now also surfaces before any event goes out, instead of between the two.

The command's callers are unaffected: the toolbar on the BIM tab creates it through the command factory, and neither the constructor nor the title is involved. What does change is visible to event listeners, so I state it where they would look, in the comment at the top and in a summary on the class. Anyone who relies on an empty edit event as a signal would stop receiving it, and a search through the subscribers is worthwhile for that reason.

Tests should pin down the repeated occurrence, with A, A, B announced as A, B. They should also cover a listener that alters the match during the occurrence event while the model event still carries all three elements, and a confirmed dialog with no links firing neither event. A case for each flag alone, and one with both off that never reads Match, completes the set.

@@ -3,7 +3,8 @@
  * items afterwards. Each execution takes a new view model from the factory. If the view model has
  * no filters, the user is told the selection is missing or invalid and no dialog is shown. After a
  * confirmed dialog, edit events are fired for the linked project occurrences, the linked model
- * elements, or both, as the view model's update flags say.
+ * elements, or both, as the view model's update flags say. The items of both sides are collected
+ * before the first event is fired, and a side without linked items is not announced.
  */
 using Desktop.Common.Commands;
 using Desktop.Ifc.Dialogs;
@@ -23,6 +24,11 @@
 
 namespace Desktop.Ifc.Commands
 {
+    /// <summary>
+    /// Synchronises occurrences with the connected IFC model. Listeners to the edit events fired
+    /// afterwards can rely on a non-empty set in which every changed item appears once, even if an
+    /// occurrence is linked to several model elements or the other way round.
+    /// </summary>
     public class SynchronizeOccurrencesWithIfcCommand : DesktopCommand
     {
         private readonly IUserPermission permission;
@@ -75,16 +81,45 @@
             dialogHelper.ShowModal(vm.View, vm, Language.GetLang("LANG_IFC_SYNC") ?? "");
             if (vm.DialogResult)
             {
-                // Both events use vm.Match.Linked: occurrences get the project-side items, and
-                // IExternalItem listeners get the model elements.
-                if (vm.UpdateGaltenix)
-                    Scope.For<Occurrence>().Edit.FireAfter(vm.Match.Linked.Select(l => l.GaltenixItem));
-
-                if (vm.UpdateModel)
-                    Scope.For<IExternalItem>().Edit.FireAfter(vm.Match.Linked.Select(l => l.ExternalElement));
+                AnnounceChanges(vm);
             }
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() => DesktopCommand.EmptyPermissionChecks;
+
+        /// <summary>
+        /// Fires the edit events for the sides that were updated: Occurrence listeners get the
+        /// project-side items, and IExternalItem listeners get the model elements.
+        /// </summary>
+        private void AnnounceChanges(SynchronizeOccurrencesWithIfcViewModel vm)
+        {
+            // The match is only read if at least one side was updated.
+            if (!vm.UpdateGaltenix && !vm.UpdateModel)
+                return;
+
+            // Both lists are complete before the first event is fired, because listeners to the
+            // occurrence event may change the match.
+            var linked = vm.Match.Linked;
+            var occurrences = CollectChangedItems(vm.UpdateGaltenix, linked, l => l.GaltenixItem);
+            var elements = CollectChangedItems(vm.UpdateModel, linked, l => l.ExternalElement);
+
+            if (occurrences.Count > 0)
+                Scope.For<Occurrence>().Edit.FireAfter(occurrences);
+
+            if (elements.Count > 0)
+                Scope.For<IExternalItem>().Edit.FireAfter(elements);
+        }
+
+        /// <summary>
+        /// Returns every item of one side of the links once, in the order of first appearance. The
+        /// list is empty if that side was not updated.
+        /// </summary>
+        private static List<TItem> CollectChangedItems<TLink, TItem>(bool isUpdated, IEnumerable<TLink> linked, Func<TLink, TItem> getItem)
+        {
+            if (!isUpdated)
+                return new List<TItem>();
+
+            return linked.Select(getItem).Distinct().ToList();
+        }
     }
 }
